The pain.001 model cannot describe a SEPA or cross-border transfer properly. Payment type information only offers instruction priority, local instrument and category purpose, so there is no way to state a service level such as SEPA. Neither the payment instruction nor the single transaction can say who bears the charges. Banks expect both for EUR SEPA payments and usually for foreign payments too.

The model should let a caller add one or more service levels, as a code or a proprietary value, and a charge bearer at instruction or transaction level. Documents that set neither must come out exactly as they do today.

The model maps the Swiss pain.001.001.09 message for XmlSerializer. Each class writes its properties as child elements in declaration order, so that order has to follow the schema's sequence. PaymentTypeInformation26_pain001_ch now declares InstrPrty, LclInstrm and CtgyPurp. In the schema a service level element sits between instruction priority and local instrument, and the model has none. PaymentInstruction30_pain001_ch ends with DbtrAgt followed directly by the CdtTrfTxInf array. CreditTransferTransaction34_pain001_ch goes from Amt straight to CdtrAgt. The schema has a charge bearer slot in both of those gaps, and neither class has it.

This is a real gap, not a theoretical one. A credit transfer in EUR under SEPA rules is identified by a service level code of SEPA and a charge bearer of SLEV. Without these elements the program can only produce domestic-style instructions. A bank receiving one has to guess or reject. The program builds a PmtTpInf with InstrPrty set to NORM and a CtgyPurp. It fills BtchBookg, Dbtr, DbtrAcct and DbtrAgt on the instruction. That is exactly the area where these elements belong.

For the service level, the schema allows the element to repeat, and each occurrence is a choice between a code and a proprietary string. I model it the way the file already models repeating elements and string choices. The property on PaymentTypeInformation26_pain001_ch is an array with XmlElement("SvcLvl"), like PmtInf, Othr or AdrLine, so each entry becomes a sibling SvcLvl element with no wrapper. The element type is a new choice class, ServiceLevel8Choice. Both branches are strings, so the runtime type cannot tell them apart. It therefore needs an XmlChoiceIdentifier and an IncludeInSchema = false enum, the same pattern as LocalInstrument2Choice with ItemChoiceType5 and CashAccountType2Choice with ItemChoiceType9.

I list Cd first in the choice enum, so its default value 0 selects Cd. The common case, a caller setting Item to "SEPA" and nothing else, then writes a Cd element. That matches how the existing single-member choice enums work, where setting Item alone picks the only element. A proprietary service level needs ItemElementName set to Prtry. I say this in the class comment so nobody is surprised. I name the enum ItemChoiceType6 to stay in the xsd.exe style of the neighbouring ItemChoiceType5 and ItemChoiceType9. The name has no collision with anything declared in this namespace as far as the file goes. Whether anything else in the namespace uses it still has to be checked, but the namespace very probably belongs to this model alone.

I considered a single ServiceLevel8Choice property rather than an array, because most payments carry only one service level. But the schema repeats the element. CtctDtls.Othr, PmtInf and CdtTrfTxInf already show that the model follows the schema's cardinality rather than the common case. An array also gives the right default for free: a null array writes nothing.

For the charge bearer I add an enum ChargeBearerType1Code with DEBT, CRED, SHAR and SLEV, declared next to PaymentMethod3Code. The enum is a value type, and its first member DEBT would otherwise be written on every instruction even when nobody set it. So each ChrgBr property needs a companion [XmlIgnore] bool ChrgBrSpecified, following CtrlSumSpecified in the group header and BtchBookgSpecified in the instruction. The instruction-level CtrlSum shows the other possibility: no Specified flag, always written, as 0 when unset. That behaviour would change the output of every document produced today, so it is not acceptable here.

On the instruction, ChrgBr goes right after DbtrAgt and before the CdtTrfTxInf array. The schema's optional members between them, such as the debtor agent account and the ultimate debtor, are not in the model, so nothing else needs to be ordered around it. On the transaction it goes after Amt and before CdtrAgt. The schema's exchange rate information sits between Amt and the charge bearer, but that is also absent from the model. The ISO rules say the charge bearer belongs either on the instruction or on each transaction, not both. The serializer will not enforce that, and I do not want the model to start throwing on data it accepts today. So the rule goes into the property comments, and checking it is left to the code that builds the document.

The transaction-level PmtTpInf reuses the instruction-level type. It therefore picks up SvcLvl automatically, with no second property. Its comment says the reuse brings "the same always-written InstrPrty". I extend it to mention the optional SvcLvl entries too, so the comment still describes the whole shared behaviour. The header comments of the file also need mending. The namespace comment says the model holds the members the building code uses, which stops being the whole truth once SvcLvl and ChrgBr exist before that code sets them. The top summary lists what nested types carry and should now name service level and charge bearer data as well.

Compatibility is the main constraint. Every new member has a default that writes nothing. SvcLvl is a null array and each ChrgBr has its Specified flag false. Every existing caller therefore produces byte-for-byte the same XML. That covers setting InstrPrty to NORM and CtgyPurp on the payment type, setting BtchBookg and the debtor fields on the instruction, and setting EndToEndId on the payment identification. No existing name, type or attribute changes. Deserialization of today's files is unaffected as well, because absent elements leave the new members at their defaults.

Take an example. An instruction has PmtTpInf with InstrPrty NORM and a CtgyPurp whose Item is "SUPP", DbtrAgt set, and one transaction. Today PmtTpInf serializes as InstrPrty NORM followed by CtgyPurp containing Cd SUPP. DbtrAgt is immediately followed by the first CdtTrfTxInf. With the new members left alone, it is identical. If the caller also sets SvcLvl to one ServiceLevel8Choice with Item "SEPA", PmtTpInf becomes InstrPrty NORM, then SvcLvl containing Cd SEPA, then CtgyPurp. Setting ChrgBr to SLEV and ChrgBrSpecified to true on the instruction puts a ChrgBr element with text SLEV between DbtrAgt and the first CdtTrfTxInf.

A second case is a transaction-level charge bearer for a foreign payment. The transaction sets ChrgBr to SHAR with ChrgBrSpecified true and leaves the instruction's flag false. The transaction then writes PmtId, PmtTpInf if present, Amt with its InstdAmt, and then ChrgBr SHAR before CdtrAgt. The instruction writes no ChrgBr at all. If a caller sets ChrgBr to SLEV but forgets the flag, nothing is written. That mirrors how BtchBookg already behaves, and the comment says so.

Tests should pin down the defaults first. A document built the way the program builds it today, with none of the new members touched, should produce the same XML string as before. Then several positive cases. SvcLvl with Item alone serializes as Cd. SvcLvl with ItemElementName Prtry serializes as Prtry. Two SvcLvl entries come out as two sibling elements between InstrPrty and LclInstrm. ChrgBr appears in the right position at both levels only when its flag is true. A round trip through deserialization should restore ItemElementName and both ChrgBrSpecified flags. Finally, validating the output against the pain.001.001.09 schema would confirm that the element order is right.

@@ -4,13 +4,15 @@
  * instructions, and each instruction in turn holds repeated credit transfer transactions. Nested
  * types carry the parties, accounts, agents, amounts and remittance data of each level. Element
  * order follows the order in which the properties are declared, and how each member is written
- * depends on its serializer attributes.
+ * depends on its serializer attributes. Service level and charge bearer elements are optional and
+ * are written only when set, so documents that leave them alone look as they always did.
  */
 using System;
 using System.Xml.Serialization;
 
 // XML serialization model (xsd.exe style) of the pain.001.001.09 message in its Swiss form (pain.001.001.09.ch.03),
-// with the members FibPain001_09 uses, in the schema's sequence order.
+// with the members FibPain001_09 uses, plus the service level and charge bearer elements that SEPA and
+// cross-border transfers need, in the schema's sequence order.
 namespace MilaDor.pain001_009
 {
     internal static class Ns
@@ -107,6 +109,18 @@
         public PartyIdentification135_pain001_ch_2 Dbtr { get; set; }
         public CashAccount38_pain001_ch_2 DbtrAcct { get; set; }
         public BranchAndFinancialInstitutionIdentification6_pain001_ch_2 DbtrAgt { get; set; }
+        /// <summary>
+        /// Charge bearer for every transaction of this instruction. It is written after DbtrAgt and
+        /// before the transactions, as the schema orders it, and only while ChrgBrSpecified is true;
+        /// left unset, the instruction is written exactly as without this element. The schema wants
+        /// the charge bearer either here or on each transaction, not on both; this is not checked.
+        /// </summary>
+        public ChargeBearerType1Code ChrgBr { get; set; }
+        /// <summary>
+        /// ChrgBr is a value-type enum whose first member is DEBT, so without this flag an unassigned
+        /// ChrgBr would always be written as DEBT.
+        /// </summary>
+        [XmlIgnore] public bool ChrgBrSpecified { get; set; }
         [XmlElement("CdtTrfTxInf")] public CreditTransferTransaction34_pain001_ch[] CdtTrfTxInf { get; set; }
     }
 
@@ -114,6 +128,20 @@
     public enum PaymentMethod3Code
     {
         TRF,
+    }
+
+    /// <summary>
+    /// Who bears the charges of a transfer. SLEV follows the rules of the service level and is the
+    /// value SEPA payments expect; DEBT, CRED and SHAR put the charges on the debtor, the creditor,
+    /// or share them between both.
+    /// </summary>
+    [Serializable, XmlType(Namespace = Ns.Pain001)]
+    public enum ChargeBearerType1Code
+    {
+        DEBT,
+        CRED,
+        SHAR,
+        SLEV,
     }
 
     [Serializable, XmlType(Namespace = Ns.Pain001)]
@@ -124,6 +152,12 @@
         /// NORM.
         /// </summary>
         public Priority2Code InstrPrty { get; set; }
+        /// <summary>
+        /// Each entry becomes its own SvcLvl element between InstrPrty and LclInstrm; a null array
+        /// writes none, so existing payment type information is unchanged. For a SEPA transfer a
+        /// single entry whose Item is "SEPA" is enough, since its element name defaults to Cd.
+        /// </summary>
+        [XmlElement("SvcLvl")] public ServiceLevel8Choice[] SvcLvl { get; set; }
         public LocalInstrument2Choice LclInstrm { get; set; }
         public CategoryPurpose1Choice_pain001_ch CtgyPurp { get; set; }
     }
@@ -132,6 +166,25 @@
     public enum Priority2Code
     {
         NORM,
+    }
+
+    /// <summary>
+    /// Cd and Prtry both carry strings, so ItemElementName decides which element is written.
+    /// ItemChoiceType6 starts with Cd, so setting Item alone writes a Cd element; set
+    /// ItemElementName to Prtry for a proprietary service level.
+    /// </summary>
+    [Serializable, XmlType(Namespace = Ns.Pain001)]
+    public class ServiceLevel8Choice
+    {
+        [XmlElement("Cd", typeof(string)), XmlElement("Prtry", typeof(string)), XmlChoiceIdentifier("ItemElementName")] public string Item { get; set; }
+        [XmlIgnore] public ItemChoiceType6 ItemElementName { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Pain001, IncludeInSchema = false)]
+    public enum ItemChoiceType6
+    {
+        Cd,
+        Prtry,
     }
 
     [Serializable, XmlType(Namespace = Ns.Pain001)]
@@ -251,10 +304,17 @@
         public PaymentIdentification6_pain001_ch PmtId { get; set; }
         /// <summary>
         /// The transaction-level PmtTpInf reuses the instruction-level type, with the same
-        /// always-written InstrPrty.
+        /// always-written InstrPrty and the same optional SvcLvl entries.
         /// </summary>
         public PaymentTypeInformation26_pain001_ch PmtTpInf { get; set; }
         public AmountType4Choice Amt { get; set; }
+        /// <summary>
+        /// Transaction-level charge bearer, written after Amt and before CdtrAgt only while
+        /// ChrgBrSpecified is true. Use it when the transactions of one instruction differ in who
+        /// bears the charges; otherwise set the instruction-level ChrgBr instead.
+        /// </summary>
+        public ChargeBearerType1Code ChrgBr { get; set; }
+        [XmlIgnore] public bool ChrgBrSpecified { get; set; }
         public BranchAndFinancialInstitutionIdentification6_pain001_ch_4 CdtrAgt { get; set; }
         public PartyIdentification135_pain001_ch_4 Cdtr { get; set; }
         public CashAccount38_pain001_ch_4 CdtrAcct { get; set; }
